On the high-score screen the rows and the scroll content disagree about how tall a row is. Rows are stepped down by a fixed 95 units, but the content height comes from the row template's own height. When the template is not exactly 95 tall, rows overlap or leave gaps and the last rows can fall outside the scrollable area. A stretched template that reports no height leaves the content at zero height. Rows should be spaced by the same height that sizes the content, with a sensible fallback when the template reports no usable height.

Today `CreateScoreList` uses two different ideas of a row's height. Inside the loop, `height` is the literal 95 and `y` drops by that much after each row. After the loop, `itemHeight` is read from the template's `RectTransform`, via `rect.height`, and multiplied by `count` to set the content's `sizeDelta.y`. The two values only agree by coincidence, when the prefab happens to be exactly 95 units tall.

Take a template that is 80 units tall and ten stored scores. Today the rows sit at y = 0, -95, …, -855, with a 15-unit gap between each. The content is sized to 80 × 10 = 800, so the bottom row starts below the content's extent and the scroll view cannot bring it fully into view. A template taller than 95 has the opposite problem: rows overlap, and the content ends up taller than the rows, leaving empty space at the bottom.

The worst case is a template whose anchors stretch vertically. For a prefab like that, `rect.height` can come out as 0 or even negative. The rows are still laid out 95 apart, but the content collapses to zero height and nothing scrolls.

The code points to two possible fixes. One is to keep 95 everywhere and drop the measurement. That would make the screen ignore the prefab, so anyone resizing the row in the editor would silently get a broken layout again. The better choice is to make the template the single source of truth. I measure its height once, before the loop, and use that one value both for the step between rows and for the content size. That way the two cannot drift apart.

For the stretched or unset template, I keep 95 as a named fallback. 95 is the spacing the screen already relies on, so falling back to it keeps today's row placement in exactly that case, while the content now matches those rows instead of collapsing. I put the measurement and the fallback in a small private method next to `CreateScoreList`, and turn the constant into a private const beside the serialized fields. The rule that any value of zero or below falls back to 95 reads plainly that way. Nothing outside the class relies on either. The serialized field names stay untouched, so the scene setup that injects `m_ScoreListContent` and `m_ScoreListItem` keeps working.

Concrete results after the change: an 80-unit template with 14 stored scores still caps `count` at 10. Rows land at 0, -80, …, -720, and the content becomes 800, so the last row ends exactly at the content's bottom edge. A 95-unit template behaves exactly as before, with rows at 0, -95, and -190 for the third row, and content of 950 for ten rows. A template reporting 0 height now gives rows 95 apart and a content height of 950 for ten rows, instead of 0. With three scores and a 95 template, the content is 285, the same as today.

The comment in the loop mentions 95 as if it were fixed, and the one above the content-size calculation says the height is the template's own rect height. I reword them so that 95 appears only as an example template height, and so the content comment says it reuses the loop's row height. The `y -= height` line itself stays as it is, because `height` now simply holds the measured value. The zero-count case is unaffected: no rows are created and the content height is 0 × height = 0, as before.

A test should build a template with a known non-95 height, such as 80, and a data set of more than ten scores. It should then check two things: that consecutive rows' `localPosition.y` differ by exactly that height, and that the content's `sizeDelta.y` equals the height times ten. A second case should use a template whose rect height is 0 and expect a spacing of 95 with matching content height. The existing `(int)` cast on the score entries is unrelated to layout, so I leave it alone.

@@ -16,6 +16,10 @@
 
 	[SerializeField]
 	private GameObject m_ScoreListItem;
+
+	// Row height used when the template reports no usable height of its own (for example a
+	// template stretched vertically by its anchors).
+	private const float DefaultItemHeight = 95;
 
 
 	// Use this for initialization
@@ -89,8 +93,10 @@
 		// 3.
 		count = count > 10 ? 10 : count;
 
+		// Rows are spaced by the template's own height so the stacked rows and the content size
+		// computed below always agree.
+		float height = GetItemHeight ();
 		float y = 0;
-		float height = 95;
 		for (int i = 0; i < count; i++) {
 			ScoreListItem listItem = (Instantiate (m_ScoreListItem, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<ScoreListItem> ();
 			listItem.gameObject.SetActive (true);
@@ -101,8 +107,8 @@
 			listItem.SetScore ((int)historyData [i]);
 			listItem.transform.SetParent (m_ScoreListContent.transform);
 			RectTransform rect = listItem.GetComponent<RectTransform> ();
-			// Set after SetParent so the position is relative to the content. Rows step down 95
-			// units from y 0, so the third row (i = 2) sits at y = -190.
+			// Set after SetParent so the position is relative to the content. Rows step down one
+			// row height from y 0; with a 95-unit template the third row (i = 2) sits at y = -190.
 			rect.localPosition = new Vector3 (0, y, 0);
 			rect.localScale = new Vector3 (1, 1, 1);
 			//下一项列表往下面移动一个高度
@@ -110,15 +116,26 @@
 		}
 
 		//计算content的长度，使其刚好容下所有的列表项
-		//获取预置 列表项的高度
-		float itemHeight = m_ScoreListItem.GetComponent<RectTransform> ().rect.height;
-		// Height is the template's own rect height times the row count; for example, a 95-unit
+		// Uses the same row height as the loop above times the row count; for example, a 95-unit
 		// template and 10 rows give 950.
-		float contentHeight = itemHeight * count;
+		float contentHeight = height * count;
 		Vector2 size = m_ScoreListContent.GetComponent<RectTransform> ().sizeDelta;
 		size.y = contentHeight;
 		//重置size
 		m_ScoreListContent.GetComponent<RectTransform> ().sizeDelta = size;
+	}
+
+	/// <summary>
+	/// 获取预置 列表项的高度. Falls back to DefaultItemHeight when the template reports zero or
+	/// a negative height.
+	/// </summary>
+	float GetItemHeight ()
+	{
+		float itemHeight = m_ScoreListItem.GetComponent<RectTransform> ().rect.height;
+		if (itemHeight <= 0) {
+			itemHeight = DefaultItemHeight;
+		}
+		return itemHeight;
 	}
 
 
